The two stopScan tests only check that some sides stay in the feeder. They never check that the sides already fed were saved, so a stop that drops a side in flight would pass. Each side should end up either recorded for the batch or still in the feeder.

Today both stop tests start their scan with an inline ProgramFixture.new_batch(), so the batch number is thrown away. After the page closes they assert only Assert.NotEmpty(Directory.GetFiles(program.feeder)). That shows the stop cut the feed short. It says nothing about the sides that were fed before stopStatus 2 arrived. A side taken from the feeder and then lost while the transfer is cancelled goes unnoticed. This is the riskiest moment of a stop.

The fix is to keep the batch in a local, as the formal and jam tests already do, and pass it to start_scan. Then each test can assert a conservation rule: rows for that batch in biz_db plus files left in the feeder equal the number of sides loaded. That is 100 for the plain stop and 30 for the driver-UI stop. The formal duplex test suggests this rule is what the program intends: 4 sides loaded give 4 rows and an empty feeder. I considered asserting an exact row count, but where the stop lands varies from run to run. The sum is the only stable figure. Asserting only fewer than 100 rows would repeat what NotEmpty already shows.

Recording is probably asynchronous. The jam test wraps get_count_by_batchNumber in wait_until for that reason, so I do the same and poll the sum. The feeder count should not change once the scan has ended, so only the row count can still move. Some sample values: if 37 sides were fed and saved before the stop, the old lines pass with 63 files left. The new lines also pass, since 37 + 63 = 100. If one of those 37 were dropped, the old lines would still pass, but the new check would see 36 + 63 = 99 and time out with "a side taken from the feeder was not recorded".

The driver-UI test's header comment and the plain test's comment above the assertion both gain a clause that every side taken is recorded, so they still describe what is checked. No existing assertion is loosened. The stopStatus order, the examId check and the heartbeat check stay as they are.

@@ -174,9 +174,10 @@
             // 100 sides keep the feed running when stopScan arrives. stopScan is sent without the
             // pause so it lands while sides are still being fed.
             program.load_feeder(100);
-            using (web_page page = new web_page())
-            {
-                Assert.Equal(200, (int)program.start_scan(page, ProgramFixture.new_batch(), 1, examId: "E7")["code"]);
+            string batch = ProgramFixture.new_batch();
+            using (web_page page = new web_page())
+            {
+                Assert.Equal(200, (int)program.start_scan(page, batch, 1, examId: "E7")["code"]);
                 page.send(new { action = "stopScan" }, false);
                 JObject stop = page.wait("stopScan");
                 // The stopScan reply carries the examId given at startScan.
@@ -187,19 +188,22 @@
                 page.wait("scanFinishBatch", x => (int)x["param"]["stopStatus"] == 1);
                 page.wait("uploadFinish");
             }
-            // Sides not fed stay in the feeder.
+            // Sides not fed stay in the feeder, and every side taken from it is recorded, so
+            // rows and feeder files together come to the 100 loaded.
             Assert.NotEmpty(Directory.GetFiles(program.feeder));
+            ProgramFixture.wait_until(() => new biz_db().get_count_by_batchNumber(batch, "S1") + Directory.GetFiles(program.feeder).Length == 100, "a side taken from the feeder was not recorded");
         }
 
         [Fact]
         public void stop_scan_in_the_driver_ui_ends_it_and_frees_the_scanner()
         {
             // With 30 sides and Scan clicked, stopScan arrives mid-feed. The scan still ends
-            // through 2, 5 and 6, and the heartbeat is 200 again.
+            // through 2, 5 and 6, the heartbeat is 200 again, and every side taken is recorded.
             program.load_feeder(30);
-            using (web_page page = new web_page())
-            {
-                Assert.Equal(200, (int)program.start_scan(page, ProgramFixture.new_batch(), 1, useDriveUI: 1)["code"]);
+            string batch = ProgramFixture.new_batch();
+            using (web_page page = new web_page())
+            {
+                Assert.Equal(200, (int)program.start_scan(page, batch, 1, useDriveUI: 1)["code"]);
                 Button scan = source_window_button("Scan");
                 scan.Invoke(new Action(() => scan.PerformClick()));
                 page.send(new { action = "stopScan" }, false);
@@ -211,6 +215,7 @@
                 Assert.Equal(200, (int)page.wait("checkHeartBeat")["data"]["status"]);
             }
             Assert.NotEmpty(Directory.GetFiles(program.feeder));
+            ProgramFixture.wait_until(() => new biz_db().get_count_by_batchNumber(batch, "S1") + Directory.GetFiles(program.feeder).Length == 30, "a side taken from the feeder was not recorded");
         }
 
         [Fact]
